The Att11 export gives each table row a three-digit sequence number and marks the totals record with number 999. Nothing limits the number of rows. In an annex with 999 rows the last row gets the same number as the totals, and a longer annex needs numbers that do not fit in three digits. The resulting file is ambiguous, and the user is not told. The export should refuse such an annex with an error that states the row count and the limit, before it writes any record of the annex. Annexes with up to 998 rows must export exactly as they do today.

The row counter bzrCode starts at 0, and the comment above it says that the first table row gets number 1 and that the number is written as three digits. The same comment admits that the number is only unique while there are fewer than 999 rows. The totals record is written with the literal "999", and its comment claims that this cannot clash with an ordinary row number. That claim holds only if the table is short enough, and no condition in Serialize makes sure of it before the header is written or the loop starts.

Take a table with 999 rows. Under the present lines the last row gets sequence number 999, and then the totals record also gets 999, so a reader that tells totals from rows by this number has two candidates. With 1000 rows the last number has four digits for a three-digit field. What FixedLengthInt does with a value that is too wide still has to be checked, but a cut number would repeat or mislead, and a wider one would shift every later position in the record. Neither is acceptable in a fixed-width file.

I want the export to stop with a clear error in this case. Widening the field or giving the totals another number would change the record layout that the receiving side expects, so both are out. Dropping the surplus rows or restarting the sequence would silently produce a wrong declaration. The format has room for 998 table rows plus the totals, and a table that exceeds this cannot be expressed in it.

The check belongs right after att is assigned, before any line is built. If I only tested the counter inside the loop, the header and 998 row records would already be in the writer when the exception is thrown. Counting first means that a rejected annex contributes nothing. I count with a plain foreach over att.Table, because the export already enumerates the same table that way, and this avoids assuming that the type has a Count or a Length. The cost is a second pass over at most a modest list, which is negligible.

The limit should follow from the totals number instead of being a second literal. I therefore introduce TotalsRowNumber with the value 999 and define MaxTableRows as one less, which is 998. The totals record then takes its number from TotalsRowNumber through FixedLengthInt with width 3. For 999 this should give the same three characters as the literal does now, so the totals record stays as it is. The two comments also need correcting: the one at the counter should say that longer tables are rejected, and the one at the totals should name the limit as the reason why there is no clash.

With the new lines, a table of 999 rows gives a rowCount of 999, which is greater than 998, so Serialize throws an InvalidOperationException whose message contains 999 as the count and 998 as the maximum. A table of 998 rows passes the comparison, its rows are numbered 1 to 998, and the totals follow with 999. An empty table gives a rowCount of 0 and also passes. One side effect is that a null Table now fails in the counting loop, before the header is written, whereas today it fails only at the row loop after the header.

DdpoAsciiSerializer calls Att11Serializer.Serialize(writer, root), and that call keeps compiling because the signature does not change. It can now receive the new exception, though. Records that other annexes have already sent to the same writer would probably remain there, so it still has to be checked that the code above this call discards the output when an exception comes through. InvalidOperationException needs the System namespace, so I import it explicitly.

A test should pin down both sides of the boundary. With 998 rows I expect 1000 written lines, namely the header, the rows and the totals, with row numbers 998 and 999 in the last two. With 999 rows I expect the exception, both numbers in its message, and a writer that has received no line at all. A short table compared with its present output would confirm that the totals record is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -8,11 +9,40 @@
 {
     internal class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+        // The totals record takes this row number, so no table row may be written with it.
+        private const int TotalsRowNumber = 999;
+
+        // Table rows are numbered from 1, so the last number they may use is the one right
+        // below the totals record.
+        private const int MaxTableRows = TotalsRowNumber - 1;
+
+        /// <summary>
+        /// Writes the header record, one record per table row and the totals record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has more than <see cref="MaxTableRows"/> rows. No record of this annex is
+        /// written in that case.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddpoRoot = (Quataza.Classes.Ddpo.V003.Root)root;
             var ddpo = ddpoRoot.Envelope.Body.DOD_DDPO;
             var att = ddpo.Att11;
+
+            // The rows are counted before the first record goes to the writer, so that a table
+            // that is too long leaves no partial annex behind.
+            var rowCount = 0;
+            foreach (var r in att.Table)
+            {
+                rowCount++;
+            }
+
+            if (rowCount > MaxTableRows)
+            {
+                throw new InvalidOperationException(
+                    $"Att11 has {rowCount} table rows, but at most {MaxTableRows} can be exported: " +
+                    $"row number {TotalsRowNumber} is reserved for the totals record.");
+            }
                 
             // Every record of this annex starts with this prefix, so it is built once here and
             // reused. It is the payer identifier, one digit of the economic zone number, and the
@@ -51,7 +81,8 @@
             writer.WriteLine(line);
 
             // The row sequence number starts at 1 for the first table row and is written as three
-            // digits. It is only unique while there are fewer than 999 rows.
+            // digits. It always stays below TotalsRowNumber, because a table with more than
+            // MaxTableRows rows has been rejected above.
             var bzrCode = 0;
             foreach (var r in ddpo.Att11.Table)
             {
@@ -90,9 +121,9 @@
             line = edpIdPlusYearMonth;
             line += "011";
             line += "002";
-            // Row number 999 marks the totals record, so it cannot clash with an ordinary row
-            // number.
-            line += "999";
+            // TotalsRowNumber marks the totals record. It cannot clash with an ordinary row
+            // number, because the table has at most MaxTableRows rows.
+            line += FixedLengthInt(TotalsRowNumber, 3);
          
             line += "000"; // вид на строка: Пореден номе на раздел
             line += "000"; // вид на строка: Пореден номер на приложение
